Locking a file fails the moment another handle has it open in a conflicting share mode, even if that handle closes a few milliseconds later. Callers who could wait have to write their own retry loop and dig the real cause out of a wrapped exception. We want a lock request to accept a time limit, or no limit, in both a blocking and a cancellable asynchronous form. Only sharing conflicts should be waited on; other failures, and running out of time, should give the usual IOException. Disposing the object must end pending waits with ObjectDisposedException. Existing lock calls stay immediate.

The present Lock method makes exactly one attempt. Under the monitor it returns if the instance is already locked, otherwise it constructs a FileStream with FileMode.Open and the requested access and share mode, and any exception is rethrown as an IOException whose text is "Failed to lock file: '{Filepath}'". That is fine when the failure is permanent, but a sharing conflict is often brief: another process reads the file, closes it, and the same call would then succeed.

The single catch clause makes this awkward for the caller. A missing file, a denied access and a momentary conflict all come out as the same outer type with the same message, so the difference survives only in the inner exception. Someone who wants to wait must unwrap it, check the error code, sleep and count elapsed time. The class already owns the open call and sees the raw exception, so it is the right place to make that decision.

I want a timed overload of Lock taking the options and a TimeSpan, plus LockAsync with the same arguments and an optional CancellationToken. Making the existing Lock wait by default would be smaller, but it would turn a prompt failure into a delay for every current caller. One known caller constructs the lock with a path, true and null inside a using statement; it passes neither a timeout nor a token, and it should go on getting an immediate answer.

The platform raises no event when some other process closes its handle, so waiting has to mean trying again. I choose a fixed pause of 50 milliseconds between attempts. It is short enough that a caller hardly notices the extra latency, and long enough that a waiting thread is not spinning on the file system. A growing back-off would add state and tuning for little gain here, since each attempt is a single open.

The decision on what deserves a retry has to be narrow. I compare HResult with 0x80070020, the Windows sharing violation, in an exception filter. A file that does not exist carries a different code, so it falls through to the general catch and is reported at once even under a long timeout. Waiting for a file to appear is a different feature, and mixing it in would turn a mistyped path into a long silence. On other systems the runtime probably reports the conflict with a different code, in which case a timed call there simply fails on the first attempt as the plain one does.

Both old and new entry points should share one open routine, otherwise the wrapping and the already-locked rule could drift apart. So I move the check, the FileStream construction and the wrapping into a private TryOpen that expects the monitor to be held and takes a flag saying whether a conflict may be retried. The plain Lock passes false, which makes the filter never match, so a conflict ends in the same wrapped IOException as before. An already locked instance still counts as success whatever options are passed, and that holds for the timed forms too.

The monitor matters more once waiting is possible. If the timed Lock slept while holding _fileSyncObject, an Unlock or Dispose from another thread would be stuck behind it for the full timeout, and an infinite wait could never be ended. Monitor.Wait solves this directly, since it gives the monitor up for the pause and takes it back before the next attempt. The asynchronous form cannot hold a monitor across an await, so it takes it only around each attempt and uses Task.Delay outside it.

Letting go of the monitor opens a new race that I have to close. A thread may be pausing when another thread disposes the object; without a marker, its next attempt could open the stream after disposal and leave the file held with nobody expecting to release it. I therefore record disposal in a field under the same monitor, before Unlock runs, and check it before every waiting attempt. PulseAll wakes blocking waiters immediately, while an asynchronous waiter notices after its current delay, at most about 50 milliseconds later. Both end with ObjectDisposedException.

I deliberately keep that check out of the plain Lock. Its present lines contain no disposed test, and a call made after disposal can open the file again today. That may be questionable, but it is a separate behaviour and nothing in this need requires changing it. The restriction belongs only to the timed forms, which are new and have no callers relying on anything else.

Take a file held exclusively by another process that closes its handle after 120 milliseconds. Under the present lines the constructor of FileStream throws on the first attempt and the caller gets the IOException straight away. With the new timed call and a limit of 200 milliseconds, attempts fall at roughly 0, 50, 100 and 150 milliseconds; the first three return false from TryOpen, and the fourth opens the stream and the call returns with the file locked.

Now take a limit of 120 milliseconds with a holder that never lets go. The attempts at about 0, 50 and 100 fail, and the next pause is cut to the roughly 20 milliseconds that remain instead of a full 50. After that the elapsed time has reached the limit, the retry flag is false, and the final attempt surfaces as "Failed to lock file" with the sharing violation as inner exception. I prefer that to a TimeoutException, because code that already catches IOException around locking keeps working when it moves to the timed form.

The limits of the timeout need care. Zero gives a single attempt, because elapsed time is never below zero. Timeout.InfiniteTimeSpan means no limit, and since it is minus one millisecond it must be tested explicitly before any comparison. Any other negative value is a mistake and raises ArgumentOutOfRangeException. The remaining time can slip below zero between the failed attempt and the pause, so I clamp it; otherwise a value of minus one millisecond could reach Monitor.Wait and be read as forever. Very large limits are harmless, since no more than 50 milliseconds is ever passed to a wait.

Cancellation applies to the asynchronous form only. The token is checked before each attempt and passed to Task.Delay, so a cancelled request ends with the usual cancellation exception and takes no lock afterwards. I leave the blocking form without a token because Monitor.Wait does not observe one. IFileLock does not gain these members: other types probably implement it, and extending it would break them, so callers reach the new methods through the class for now.

Tests should hold a temporary file open with FileShare.None in a second stream and pin down a few things: the plain Lock still throws at once, a timed call succeeds after the second stream closes, and a timed call that runs out throws IOException with the sharing violation inside. A missing file under a long limit should fail without delay. Disposing during an infinite wait should end both forms with ObjectDisposedException and leave the file free to open, and a cancelled asynchronous wait should leave Locked false. These cases depend on Windows sharing rules, so they belong in a Windows test run.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Torritix.Client.Framework.Security.Interfaces;
 using Microsoft.Win32.SafeHandles;
 
@@ -7,13 +10,23 @@
 
 /// <summary>
 /// Holds a file open through a FileStream so the chosen share mode keeps other handles out; the
-/// lock lasts exactly as long as that stream stays open.
+/// lock lasts exactly as long as that stream stays open. A lock requested with a timeout waits for
+/// conflicting handles to close.
 /// </summary>
 public class FileLock : IFileLock
 {
    private readonly object _fileSyncObject = new();
    private FileStream? _file;
 
+   // Only read and written under _fileSyncObject; ends the waits that are still pending.
+   private bool _disposed;
+
+   // HRESULT of ERROR_SHARING_VIOLATION: another handle is open in a conflicting mode.
+   private const int SharingViolation = unchecked((int)0x80070020);
+
+   // Nothing signals that a foreign handle was closed, so waiting means trying again.
+   private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
    /// <summary>
    ///    Gets the filepath of the <see cref="FileLock" /> object.
    /// </summary>
@@ -77,7 +90,7 @@
    }
 
    /// <summary>
-   ///    Locks the file with default <see cref="IFileLockOptions" />
+   ///    Locks the file with default <see cref="IFileLockOptions" />, without waiting.
    /// </summary>
    public void Lock()
    {
@@ -85,7 +98,7 @@
    }
 
    /// <summary>
-   ///    Locks the file with parameterized <see cref="IFileLockOptions" />
+   ///    Locks the file with parameterized <see cref="IFileLockOptions" />, without waiting.
    /// </summary>
    /// <param name="lockOptions">The options to use when completing the lock</param>
    public void Lock(IFileLockOptions lockOptions)
@@ -99,23 +112,53 @@
       // open two streams for the same instance.
       lock (_fileSyncObject)
       {
-         // Locking an already locked instance is a no-op, even when the options differ from the
-         // ones originally used.
-         if (Locked)
-         {
-            return;
-         }
-
-         try
-         {
-            // FileMode.Open requires the file to already exist; a missing file surfaces as the
-            // wrapped IOException.
-            _file = new FileStream(Filepath, FileMode.Open, lockOptions.FileAccess, lockOptions.FileShare);
-         }
-         catch (Exception ex)
-         {
-            throw new IOException($"Failed to lock file: '{Filepath}'", ex);
-         }
+         TryOpen(lockOptions, false);
+      }
+   }
+
+   /// <summary>
+   ///    Locks the file, waiting up to <paramref name="timeout" /> for conflicting handles to close.
+   /// </summary>
+   /// <param name="lockOptions">The options to use when completing the lock</param>
+   /// <param name="timeout">The longest wait, or <see cref="Timeout.InfiniteTimeSpan" /></param>
+   public void Lock(IFileLockOptions lockOptions, TimeSpan timeout)
+   {
+      CheckWaitArguments(lockOptions, timeout);
+      var waited = Stopwatch.StartNew();
+
+      lock (_fileSyncObject)
+      {
+         while (!TryOpenWaiting(lockOptions, timeout, waited))
+         {
+            // Wait gives up the monitor meanwhile, so Unlock and Dispose are not held back.
+            Monitor.Wait(_fileSyncObject, NextDelay(timeout, waited));
+         }
+      }
+   }
+
+   /// <summary>
+   ///    Asynchronous form of <see cref="Lock(IFileLockOptions, TimeSpan)" />.
+   /// </summary>
+   public async Task LockAsync(
+      IFileLockOptions lockOptions,
+      TimeSpan timeout,
+      CancellationToken cancellationToken = default)
+   {
+      CheckWaitArguments(lockOptions, timeout);
+      var waited = Stopwatch.StartNew();
+
+      while (true)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+         lock (_fileSyncObject)
+         {
+            if (TryOpenWaiting(lockOptions, timeout, waited))
+            {
+               return;
+            }
+         }
+
+         await Task.Delay(NextDelay(timeout, waited), cancellationToken).ConfigureAwait(false);
       }
    }
 
@@ -145,6 +188,9 @@
       }
    }
 
+   /// <summary>
+   ///    Unlocks the file and ends pending waits with an <see cref="ObjectDisposedException" />.
+   /// </summary>
    public void Dispose()
    {
       Dispose(true);
@@ -153,11 +199,81 @@
 
    private static readonly FileLockOptions DefaultFileLockOptions = new FileLockOptions();
 
+   private static void CheckWaitArguments(IFileLockOptions lockOptions, TimeSpan timeout)
+   {
+      if (lockOptions == null)
+      {
+         throw new ArgumentNullException(nameof(lockOptions), $"{nameof(lockOptions)} cannot be null");
+      }
+
+      if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+      {
+         throw new ArgumentOutOfRangeException(nameof(timeout), $"{nameof(timeout)} cannot be negative");
+      }
+   }
+
+   // Never negative, since -1 ms would be taken for an endless wait.
+   private static TimeSpan NextDelay(TimeSpan timeout, Stopwatch waited)
+   {
+      var left = timeout - waited.Elapsed;
+      if (timeout == Timeout.InfiniteTimeSpan || left > RetryDelay)
+      {
+         return RetryDelay;
+      }
+
+      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+   }
+
+   // One attempt of a waiting lock; the caller holds _fileSyncObject.
+   private bool TryOpenWaiting(IFileLockOptions lockOptions, TimeSpan timeout, Stopwatch waited)
+   {
+      if (_disposed)
+      {
+         throw new ObjectDisposedException(nameof(FileLock));
+      }
+
+      return TryOpen(lockOptions, timeout == Timeout.InfiniteTimeSpan || waited.Elapsed < timeout);
+   }
+
+   // The caller holds _fileSyncObject. Returns false only for a sharing conflict that may be retried.
+   private bool TryOpen(IFileLockOptions lockOptions, bool mayRetry)
+   {
+      // Locking an already locked instance is a no-op, even when the options differ from the
+      // ones originally used.
+      if (Locked)
+      {
+         return true;
+      }
+
+      try
+      {
+         // FileMode.Open requires the file to already exist; a missing file surfaces as the
+         // wrapped IOException.
+         _file = new FileStream(Filepath, FileMode.Open, lockOptions.FileAccess, lockOptions.FileShare);
+         return true;
+      }
+      catch (IOException ex) when (mayRetry && ex.HResult == SharingViolation)
+      {
+         return false;
+      }
+      catch (Exception ex)
+      {
+         throw new IOException($"Failed to lock file: '{Filepath}'", ex);
+      }
+   }
+
    protected virtual void Dispose(bool disposing)
    {
       if (!disposing)
       {
          return;
+      }
+
+      // Set before unlocking, so that no pending wait can open the file afterwards.
+      lock (_fileSyncObject)
+      {
+         _disposed = true;
+         Monitor.PulseAll(_fileSyncObject);
       }
 
       // Unlock failures are swallowed so that disposing never throws; the stream is then released
